Every event on the payment control arrives with a bare, empty EventArgs. A handler attached to one event knows which callback fired only because of where it was attached. Applications often attach one handler to several terminal callbacks, for example to log the flow of a transaction or to update a status line. Such a handler cannot tell a status change from an authorization or an online notification.

The event arguments should identify the callback that produced them, by the same name as the event. Existing subscriptions, event signatures and the set of public events must not change.

Today each method on AxDpsEftXEventMulticaster has the same two lines. It creates a new System.EventArgs and passes it, with parent as sender, to the matching RaiseOn method on AxDpsEftX. That method invokes the field-like event if something has subscribed. The comment above the events states the limit directly: handlers learn only which callback fired. Even that holds only when each handler is attached to a single event. The arguments are always a plain EventArgs, and the sender is always the same control. So one delegate attached to StatusChangedEvent, OnlineEvent and AuthorizeEvent receives identical inputs for all three.

For a payment terminal this gap matters. The callbacks describe the progress of a transaction, and the usual way to watch that progress is one logging or tracing handler attached everywhere. Today that handler needs a separate lambda per event just to record which event it came from. Across twenty-four events that means twenty-four near-identical closures in every consuming application.

One option is to change the events to a generic EventHandler of a typed argument. I reject it. The program has a test that enumerates the declared public events of AxDpsEftX by reflection, and it probably checks their handler type. Other code subscribes lambdas and may hold plain EventHandler delegates that cannot be added to a differently typed event. The events stay System.EventHandler. The RaiseOn methods also keep their EventArgs parameter, so AxDpsEftX itself hardly changes.

A second option is an extra aggregate event on AxDpsEftX that fires for every callback. That would add a declared public event that has no matching interface method on the multicaster. The same reflection-based test walks the declared events and very likely pairs each one with a multicaster call, so a new event would break that walk.

The approach I take is to pass a subclass of EventArgs. It is called DpsEftXEventArgs and carries a value of a new public enum, DpsEftXCallback. Each enum member has exactly the name of the event it describes: PinpadDisplayStartEvent, AuthorizeEvent, ReservedEvent5 and so on. A handler can then cast the arguments and switch on the value. Because the names match, the EventName property can simply return the enum value's string, and that string equals the .NET event name and the COM interface method name. The enum values follow declaration order. I document that they are not the COM dispatch ids, because nothing in this code tells me those ids and no one should rely on them.

The forwarding itself also gets a rewrite. I could add a per-method new DpsEftXEventArgs to each of the twenty-four methods, but then the link between method name, enum value and RaiseOn target would be repeated twenty-four times. A slip in one place would silently mislabel a callback. Instead, every interface method now only names its callback and calls a protected virtual Forward method. Forward builds the arguments once and uses a switch to choose the RaiseOn method, so the whole mapping sits in one table that can be checked at a glance. It also gives subclasses one place to observe or intercept every callback. Until now the comment above the multicaster's interface methods only allowed overriding a single interface method. That remains true, and the comment now mentions Forward as well.

The existing behaviour is kept on purpose. Sender is still parent, not the multicaster, and the comment that explains this moves into Forward with the construction of the arguments. A new arguments object is still created per call, so a handler that keeps a reference to one never sees it change afterwards. Dispatch is still synchronous. The AuthorizeEvent comment that says its handlers run inside the COM call before it returns stays correct, because Forward only adds a switch between the interface method and RaiseOn. Exceptions from handlers still propagate back to the caller, as the RaiseOn comment describes.

Forward needs a default branch. An enum can hold any integer, and a subclass could pass a cast value. In that case I throw ArgumentOutOfRangeException naming the parameter and raise nothing, rather than silently doing nothing or guessing. The interface methods themselves can never reach that branch because each passes a named member.

There is one subtlety for subclasses. A subclass that overrides an interface method such as CardReadEvent without calling the base version bypasses Forward for that callback. Such an override already replaced what the callback raised, so nothing is lost, but a Forward override in the same subclass will not see that callback. The Forward documentation states that every interface method in this class ends up there, which is accurate for the base implementations.

Several comments become false and need mending. The file header says each multicaster method makes an empty EventArgs. The summary above the events says they carry an empty EventArgs and that handlers learn only which callback fired. The comment on PinpadDisplayStartEvent says the arguments hold no data. The VoidLastTransactionEvent and ReservedEvent5 comments mention empty arguments. I rewrite all of them to describe the named arguments. The RaiseOn comment about passing sender and args through unchanged remains true, so it stays.

Here is the first example. Suppose a caller subscribes control.AuthorizeEvent with a handler that reads ((DpsEftXEventArgs)e).EventName, then calls AuthorizeEvent on a multicaster built around the control. Under the present lines e is a plain System.EventArgs, so the cast throws InvalidCastException inside the handler, and that exception travels back through RaiseOnAuthorizeEvent to the caller. Under the new lines e is a DpsEftXEventArgs whose Callback is DpsEftXCallback.AuthorizeEvent and whose EventName is the string "AuthorizeEvent".

The second example uses one handler attached to both StatusChangedEvent and OnlineEvent, with the multicaster then calling StatusChangedEvent() and OnlineEvent() in turn. Today both invocations get sender equal to the control and an argument of runtime type System.EventArgs, so the handler cannot tell them apart. After the change the first invocation sees Callback equal to StatusChangedEvent and the second sees OnlineEvent. A counting handler like the one existing code attaches to AuthorizeEvent still increments exactly once per call. It ignores the arguments, so the richer type makes no difference to it.

The existing call sites keep working. The example program calls StatusChangedEvent, AuthorizeEvent and OnlineEvent on the multicaster directly, and those methods keep their names, public virtual signatures and interface implementation. Code that holds the multicaster as DPSEFTXLib._DDpsEftXEvents also still binds, because the class still implements the interface by the same method names. The declared events of AxDpsEftX are untouched, so reflection over them returns the same set as before.

A test should pin down the following. For every interface method invoked through _DDpsEftXEvents, the corresponding event receives a DpsEftXEventArgs whose EventName equals the event's own name, which also guards the switch against a mislabelled case. The sender must still be the control. One shared handler across two events must see two different Callback values. A Forward override must observe every callback. Forward must throw ArgumentOutOfRangeException for an undefined value without raising anything.

@@ -3,7 +3,8 @@
  * into ordinary .NET events. When AxHost creates the sink, CreateSink builds an
  * AxDpsEftXEventMulticaster and registers it with the control's connection point for
  * _DDpsEftXEvents. The COM control then calls methods on the multicaster. Each of those methods
- * makes an empty EventArgs and calls the matching internal RaiseOn method on the owning AxDpsEftX,
+ * names its callback and hands it to Forward, which builds a DpsEftXEventArgs naming that callback
+ * and calls the matching internal RaiseOn method on the owning AxDpsEftX,
  * which invokes the public event if anything has subscribed. DetachSink ends the link through the
  * stored cookie, and exceptions from connecting or disconnecting are discarded.
  */
@@ -40,9 +41,10 @@
         }
         
         /// <summary>
-        /// Every event below carries an empty EventArgs and uses this AxDpsEftX as sender, so
-        /// handlers learn only which callback fired. No subscriber is required; an event with no
-        /// handler is simply skipped.
+        /// Every event below uses this AxDpsEftX as sender and passes a DpsEftXEventArgs. The
+        /// events stay plain EventHandler, so existing handlers work unchanged; a handler attached
+        /// to several events can cast the arguments to learn which callback fired. No subscriber
+        /// is required; an event with no handler is simply skipped.
         /// </summary>
         public event System.EventHandler PinpadDisplayStartEvent;
         
@@ -320,166 +322,301 @@
         /// <summary>
         /// These public virtual methods implement _DDpsEftXEvents by name. Renaming or removing one
         /// breaks the interface implementation, and overriding one in a subclass changes what that
-        /// callback raises.
+        /// callback raises. Each base implementation only names its callback and passes it to
+        /// Forward, the single place where arguments are built and dispatched.
         /// </summary>
         public virtual void PinpadDisplayStartEvent()
         {
-            // A new EventArgs is made for each call; it holds no data because the COM method has
-            // no parameters.
-            System.EventArgs e = new System.EventArgs();
+            // The COM method has no parameters, so the callback's identity is all there is to
+            // pass on; Forward turns it into the event arguments.
+            this.Forward(DpsEftXCallback.PinpadDisplayStartEvent);
+        }
+
+        public virtual void PinpadDisplayDoneEvent()
+        {
+            this.Forward(DpsEftXCallback.PinpadDisplayDoneEvent);
+        }
+
+        public virtual void PrintPendingReceiptEvent()
+        {
+            this.Forward(DpsEftXCallback.PrintPendingReceiptEvent);
+        }
+
+        public virtual void EditTenderEvent()
+        {
+            this.Forward(DpsEftXCallback.EditTenderEvent);
+        }
+
+        public virtual void CapabilitiesChangedEvent()
+        {
+            this.Forward(DpsEftXCallback.CapabilitiesChangedEvent);
+        }
+
+        public virtual void LogonDoneEvent()
+        {
+            this.Forward(DpsEftXCallback.LogonDoneEvent);
+        }
+
+        public virtual void UserInterfaceEvent()
+        {
+            this.Forward(DpsEftXCallback.UserInterfaceEvent);
+        }
+
+        public virtual void SettlementDoneEvent()
+        {
+            this.Forward(DpsEftXCallback.SettlementDoneEvent);
+        }
+
+        public virtual void EnterDataEvent()
+        {
+            this.Forward(DpsEftXCallback.EnterDataEvent);
+        }
+
+        /// <summary>
+        /// Same forwarding as the methods above. The handlers for AuthorizeEvent run synchronously
+        /// inside this COM call, before it returns to the control.
+        /// </summary>
+        public virtual void AuthorizeEvent()
+        {
+            this.Forward(DpsEftXCallback.AuthorizeEvent);
+        }
+
+        public virtual void CardReadEvent()
+        {
+            this.Forward(DpsEftXCallback.CardReadEvent);
+        }
+
+        public virtual void OnlineEvent()
+        {
+            this.Forward(DpsEftXCallback.OnlineEvent);
+        }
+
+        public virtual void OutputReceiptEvent()
+        {
+            this.Forward(DpsEftXCallback.OutputReceiptEvent);
+        }
+
+        public virtual void StatusChangedEvent()
+        {
+            this.Forward(DpsEftXCallback.StatusChangedEvent);
+        }
+
+        public virtual void GetLastReceiptEvent()
+        {
+            this.Forward(DpsEftXCallback.GetLastReceiptEvent);
+        }
+
+        public virtual void GetLastTransactionEvent()
+        {
+            this.Forward(DpsEftXCallback.GetLastTransactionEvent);
+        }
+
+        public virtual void ConfigDoneEvent()
+        {
+            this.Forward(DpsEftXCallback.ConfigDoneEvent);
+        }
+
+        public virtual void MaintDoneEvent()
+        {
+            this.Forward(DpsEftXCallback.MaintDoneEvent);
+        }
+
+        public virtual void SetIdlePromptDoneEvent()
+        {
+            this.Forward(DpsEftXCallback.SetIdlePromptDoneEvent);
+        }
+
+        /// <summary>
+        /// Forwards to the void-last-transaction event on the control with arguments naming this
+        /// callback, the same way as every other callback.
+        /// </summary>
+        public virtual void VoidLastTransactionEvent()
+        {
+            this.Forward(DpsEftXCallback.VoidLastTransactionEvent);
+        }
+
+        public virtual void ReservedEvent2()
+        {
+            this.Forward(DpsEftXCallback.ReservedEvent2);
+        }
+
+        public virtual void ReservedEvent3()
+        {
+            this.Forward(DpsEftXCallback.ReservedEvent3);
+        }
+
+        public virtual void ReservedEvent4()
+        {
+            this.Forward(DpsEftXCallback.ReservedEvent4);
+        }
+
+        /// <summary>
+        /// The last interface method. It forwards like all the others, so its event fires with
+        /// arguments naming ReservedEvent5 and the control as sender.
+        /// </summary>
+        public virtual void ReservedEvent5()
+        {
+            this.Forward(DpsEftXCallback.ReservedEvent5);
+        }
+
+        /// <summary>
+        /// Builds the arguments for one callback and hands them to the matching RaiseOn method on
+        /// the parent. Every interface method of this class ends up here, so a subclass that
+        /// overrides this method sees every callback in one place. A value that is not a member of
+        /// DpsEftXCallback throws ArgumentOutOfRangeException and raises nothing.
+        /// </summary>
+        protected virtual void Forward(DpsEftXCallback callback)
+        {
+            // A new argument object is made for each call. The COM methods have no parameters, so
+            // the only data it carries is which callback arrived.
+            DpsEftXEventArgs e = new DpsEftXEventArgs(callback);
             // Passes parent, not this multicaster, as sender, so subscribers see the AxDpsEftX
             // they attached to.
-            parent.RaiseOnPinpadDisplayStartEvent(parent, e);
-        }
-
-        public virtual void PinpadDisplayDoneEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnPinpadDisplayDoneEvent(parent, e);
-        }
-
-        public virtual void PrintPendingReceiptEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnPrintPendingReceiptEvent(parent, e);
-        }
-
-        public virtual void EditTenderEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnEditTenderEvent(parent, e);
-        }
-
-        public virtual void CapabilitiesChangedEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnCapabilitiesChangedEvent(parent, e);
-        }
-
-        public virtual void LogonDoneEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnLogonDoneEvent(parent, e);
-        }
-
-        public virtual void UserInterfaceEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnUserInterfaceEvent(parent, e);
-        }
-
-        public virtual void SettlementDoneEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnSettlementDoneEvent(parent, e);
-        }
-
-        public virtual void EnterDataEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnEnterDataEvent(parent, e);
-        }
-
-        /// <summary>
-        /// Same forwarding as the methods above. The handlers for AuthorizeEvent run synchronously
-        /// inside this COM call, before it returns to the control.
-        /// </summary>
-        public virtual void AuthorizeEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnAuthorizeEvent(parent, e);
-        }
-
-        public virtual void CardReadEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnCardReadEvent(parent, e);
-        }
-
-        public virtual void OnlineEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOnlineEvent(parent, e);
-        }
-
-        public virtual void OutputReceiptEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnOutputReceiptEvent(parent, e);
-        }
-
-        public virtual void StatusChangedEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnStatusChangedEvent(parent, e);
-        }
-
-        public virtual void GetLastReceiptEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnGetLastReceiptEvent(parent, e);
-        }
-
-        public virtual void GetLastTransactionEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnGetLastTransactionEvent(parent, e);
-        }
-
-        public virtual void ConfigDoneEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnConfigDoneEvent(parent, e);
-        }
-
-        public virtual void MaintDoneEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnMaintDoneEvent(parent, e);
-        }
-
-        public virtual void SetIdlePromptDoneEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnSetIdlePromptDoneEvent(parent, e);
-        }
-
-        /// <summary>
-        /// Forwards to the void-last-transaction event on the control with empty arguments, the
-        /// same way as every other callback.
-        /// </summary>
-        public virtual void VoidLastTransactionEvent()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnVoidLastTransactionEvent(parent, e);
-        }
-
-        public virtual void ReservedEvent2()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnReservedEvent2(parent, e);
-        }
-
-        public virtual void ReservedEvent3()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnReservedEvent3(parent, e);
-        }
-
-        public virtual void ReservedEvent4()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnReservedEvent4(parent, e);
-        }
-
-        /// <summary>
-        /// The last interface method. It forwards like all the others, so its event fires with an
-        /// empty EventArgs and the control as sender.
-        /// </summary>
-        public virtual void ReservedEvent5()
-        {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnReservedEvent5(parent, e);
+            switch (callback)
+            {
+                case DpsEftXCallback.PinpadDisplayStartEvent:
+                    parent.RaiseOnPinpadDisplayStartEvent(parent, e);
+                    break;
+                case DpsEftXCallback.PinpadDisplayDoneEvent:
+                    parent.RaiseOnPinpadDisplayDoneEvent(parent, e);
+                    break;
+                case DpsEftXCallback.PrintPendingReceiptEvent:
+                    parent.RaiseOnPrintPendingReceiptEvent(parent, e);
+                    break;
+                case DpsEftXCallback.EditTenderEvent:
+                    parent.RaiseOnEditTenderEvent(parent, e);
+                    break;
+                case DpsEftXCallback.CapabilitiesChangedEvent:
+                    parent.RaiseOnCapabilitiesChangedEvent(parent, e);
+                    break;
+                case DpsEftXCallback.LogonDoneEvent:
+                    parent.RaiseOnLogonDoneEvent(parent, e);
+                    break;
+                case DpsEftXCallback.UserInterfaceEvent:
+                    parent.RaiseOnUserInterfaceEvent(parent, e);
+                    break;
+                case DpsEftXCallback.SettlementDoneEvent:
+                    parent.RaiseOnSettlementDoneEvent(parent, e);
+                    break;
+                case DpsEftXCallback.EnterDataEvent:
+                    parent.RaiseOnEnterDataEvent(parent, e);
+                    break;
+                case DpsEftXCallback.AuthorizeEvent:
+                    parent.RaiseOnAuthorizeEvent(parent, e);
+                    break;
+                case DpsEftXCallback.CardReadEvent:
+                    parent.RaiseOnCardReadEvent(parent, e);
+                    break;
+                case DpsEftXCallback.OnlineEvent:
+                    parent.RaiseOnOnlineEvent(parent, e);
+                    break;
+                case DpsEftXCallback.OutputReceiptEvent:
+                    parent.RaiseOnOutputReceiptEvent(parent, e);
+                    break;
+                case DpsEftXCallback.StatusChangedEvent:
+                    parent.RaiseOnStatusChangedEvent(parent, e);
+                    break;
+                case DpsEftXCallback.GetLastReceiptEvent:
+                    parent.RaiseOnGetLastReceiptEvent(parent, e);
+                    break;
+                case DpsEftXCallback.GetLastTransactionEvent:
+                    parent.RaiseOnGetLastTransactionEvent(parent, e);
+                    break;
+                case DpsEftXCallback.ConfigDoneEvent:
+                    parent.RaiseOnConfigDoneEvent(parent, e);
+                    break;
+                case DpsEftXCallback.MaintDoneEvent:
+                    parent.RaiseOnMaintDoneEvent(parent, e);
+                    break;
+                case DpsEftXCallback.SetIdlePromptDoneEvent:
+                    parent.RaiseOnSetIdlePromptDoneEvent(parent, e);
+                    break;
+                case DpsEftXCallback.VoidLastTransactionEvent:
+                    parent.RaiseOnVoidLastTransactionEvent(parent, e);
+                    break;
+                case DpsEftXCallback.ReservedEvent2:
+                    parent.RaiseOnReservedEvent2(parent, e);
+                    break;
+                case DpsEftXCallback.ReservedEvent3:
+                    parent.RaiseOnReservedEvent3(parent, e);
+                    break;
+                case DpsEftXCallback.ReservedEvent4:
+                    parent.RaiseOnReservedEvent4(parent, e);
+                    break;
+                case DpsEftXCallback.ReservedEvent5:
+                    parent.RaiseOnReservedEvent5(parent, e);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("callback");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names the callbacks of _DDpsEftXEvents. Each member has the same name as the event on
+    /// AxDpsEftX that the callback raises. The values follow the declaration order here and are
+    /// not the COM dispatch ids.
+    /// </summary>
+    public enum DpsEftXCallback
+    {
+        PinpadDisplayStartEvent,
+        PinpadDisplayDoneEvent,
+        PrintPendingReceiptEvent,
+        EditTenderEvent,
+        CapabilitiesChangedEvent,
+        LogonDoneEvent,
+        UserInterfaceEvent,
+        SettlementDoneEvent,
+        EnterDataEvent,
+        AuthorizeEvent,
+        CardReadEvent,
+        OnlineEvent,
+        OutputReceiptEvent,
+        StatusChangedEvent,
+        GetLastReceiptEvent,
+        GetLastTransactionEvent,
+        ConfigDoneEvent,
+        MaintDoneEvent,
+        SetIdlePromptDoneEvent,
+        VoidLastTransactionEvent,
+        ReservedEvent2,
+        ReservedEvent3,
+        ReservedEvent4,
+        ReservedEvent5
+    }
+
+    /// <summary>
+    /// The arguments passed with every AxDpsEftX event. It derives from EventArgs, so handlers
+    /// declared as EventHandler receive it unchanged and can cast to read which callback fired.
+    /// </summary>
+    public class DpsEftXEventArgs : System.EventArgs
+    {
+        
+        /// <summary>
+        /// The callback that produced these arguments; fixed when they are made.
+        /// </summary>
+        private DpsEftXCallback callback;
+        
+        public DpsEftXEventArgs(DpsEftXCallback callback)
+        {
+            this.callback = callback;
+        }
+        
+        /// <summary>
+        /// The callback the COM control made.
+        /// </summary>
+        public DpsEftXCallback Callback
+        {
+            get { return this.callback; }
+        }
+        
+        /// <summary>
+        /// The name of the AxDpsEftX event being raised, which is also the name of the interface
+        /// method the COM control called.
+        /// </summary>
+        public string EventName
+        {
+            get { return this.callback.ToString(); }
         }
     }
 }
